After the terrain in a region changes and the map section is updated, some nodes end up with a slope that does not fit the ground. A node with terrain on only one side of it, such as at the rim of the terrain, gets only half the real gradient on that axis. A node just outside the updated box keeps its old slope even when the ground that slope is measured on lies inside the box. Both can make steep ground look walkable. Slopes should be right in both cases, and heights outside the box should stay as they are.

UpdateSectionHeightSlope is what brings existing nodes back in line with the terrain after it has changed. For each node in the box spanned by from and to it casts for a new height, then casts at half a separation to each side on x and on z, and turns the two height differences into an angle against Vector3.up. On open ground in the middle of the box that is a sound central difference. I see two situations where the stored slope does not describe the ground.

The first is in how a missing side is handled. HeightAt returns a fallback when the cast finds nothing, and the caller passes n.y as that fallback. The difference then runs from the node to one side, a distance of d, yet it is still divided by separation, which is twice d. The gradient on that axis comes out at exactly half of what the terrain does there.

Take separation 1, a node at height 2, terrain at 2.5 on the higher x side, none on the lower x side, and level ground along z. Today dx is (2.5 - 2) / 1, or 0.5, and the slope is about 26.6 degrees. The ground rises 0.5 over a run of 0.5, so the gradient is 1 and the slope should be 45 degrees. With a steepness limit of 40, the node goes from falsely acceptable to rightly too steep.

The second is in which nodes get looked at. The bounds check skips every node whose own position is outside the box, but a node's slope is not measured at its own position. It is measured at points d away, and those may well be inside. Say the box covers x from 0 to 4.6, separation is 1, and the ground inside has just been raised from 0 to 2. A node at x = 5, with z well inside, samples at 4.5 and 5.5. It is skipped because 5 is greater than 4.6, so it keeps slope 0, although the heights are now 2 on one side and 0 on the other. Measured afresh, dx is (0 - 2) / 1, or -2, which is about 63.4 degrees.

For the missing side I want the gradient to know which heights are really there. With both sides present it divides by the full span, with one side it uses the node's own height and divides by d, and with neither it is 0. The both-sides and neither-side results match today's for any sensible separation. Substituting n.y inside a helper is what hides the information needed to choose the right divisor, so HeightAt has no purpose left and the nullable height goes straight into the gradient calculation. An alternative is to extrapolate the missing side as a mirror of the present one, which gives the same number but invents a height that nobody measured. The one-sided form says more plainly what it does.

For the nodes outside, the simplest answer is to widen the box by d on all four sides. That also takes in corner nodes whose four sample points all miss the box, and casts for them to no purpose. Worse, if the height pass used the widened box as well, it would move nodes the caller has not asked about. So I test the four sample points themselves against the box and remeasure the slope if any of them is within it. The bounds stay inclusive, as they are now. Since this needs the same containment test five times per candidate, a small ground-plane helper next to Flat is worth having.

The height rule stays tied to the node's own position. Inside the box, a node is recast and takes the new height; if that cast finds nothing, it is still left wholly untouched, height and slope alike. Whether such a node ought to become impassable is a separate question and I leave it alone. Outside the box, n.y is not written, and it only enters the slope when one side has no terrain. The order of the nodes does not matter, because each slope depends only on casts and on that node's own height.

Callers keep the same signature. RayCasterGrid passes from, to, separation, minY and maxY, and that call compiles as before. What it will notice is that a few nodes along the outer border of the box can change slope, and that rim nodes inside it can come out steeper. The search is given a steepness limit, so paths probably begin to avoid some of these places, which is the intent. One thing still to check is how the generator computes slope when the map is first built; if its method differs, border nodes switch to this one, just as nodes inside the box already do.

The summary comment has to follow, since it says only nodes between from and to are involved and describes the slope as always taken from both sides. It should state the wider reach for slopes and the one-sided case.

Tests need a scene with colliders, as the heights come from casts. I would pin the rim node at 45 degrees in the example above, and the same rise on the opposite side, where a sign slip could hide. For the border I would check that the node at x = 5 gets its new slope while its height stays put, and that with the box ending at 4.4 it is left alone, because its sample at 4.5 misses. A node in the open middle of the box should keep giving the angle it gives now.

@@ -160,6 +160,12 @@
             return new Vector2(a.x - b.x, a.z - b.z).magnitude;
         }
 
+        // True when the point lies in the box on the ground plane, its edges included.
+        static bool InBox(float x, float z, float x0, float x1, float z0, float z1)
+        {
+            return x >= x0 && x <= x1 && z >= z0 && z <= z1;
+        }
+
         /// <summary>
         /// A random walk from the allowed node nearest to from (within fromRadius): segments legs of
         /// segmentNodes steps each, preferring nodes it has not stepped on. Null when no node is
@@ -226,7 +232,9 @@
 
         /// <summary>
         /// Casts the terrain again under every node between from and to (on x and z) and takes its
-        /// new height, and its slope from the heights half a separation to each side.
+        /// new height. Its slope is taken from the heights half a separation to each side, or from
+        /// its own height and one side where the other has no terrain. Nodes outside keep their
+        /// height, but take a new slope when one of those side points lies between from and to.
         /// </summary>
         public void UpdateSectionHeightSlope(Vector3 from, Vector3 to, float separation, int minY, int maxY)
         {
@@ -235,25 +243,53 @@
             float d = separation * 0.5f;
             foreach (LinkedNode n in nodes)
             {
-                if (n.x < x0 || n.x > x1 || n.z < z0 || n.z > z1)
+                if (InBox(n.x, n.z, x0, x1, z0, z1))
+                {
+                    float? h = LinkedMapGenerator.FindLocationHeight(n.x, n.z, minY, maxY).height;
+                    if (!h.HasValue)
+                    {
+                        continue;
+                    }
+                    n.y = h.Value;
+                }
+                else if (!InBox(n.x + d, n.z, x0, x1, z0, z1) && !InBox(n.x - d, n.z, x0, x1, z0, z1)
+                    && !InBox(n.x, n.z + d, x0, x1, z0, z1) && !InBox(n.x, n.z - d, x0, x1, z0, z1))
                 {
                     continue;
                 }
-                float? h = LinkedMapGenerator.FindLocationHeight(n.x, n.z, minY, maxY).height;
-                if (!h.HasValue)
-                {
-                    continue;
-                }
-                n.y = h.Value;
-                float dx = (HeightAt(n.x + d, n.z, minY, maxY, n.y) - HeightAt(n.x - d, n.z, minY, maxY, n.y)) / separation;
-                float dz = (HeightAt(n.x, n.z + d, minY, maxY, n.y) - HeightAt(n.x, n.z - d, minY, maxY, n.y)) / separation;
-                n.slope = Vector3.Angle(new Vector3(-dx, 1, -dz), Vector3.up);
-            }
-        }
-
-        static float HeightAt(float x, float z, int minY, int maxY, float fallback)
-        {
-            return LinkedMapGenerator.FindLocationHeight(x, z, minY, maxY).height ?? fallback;
+                n.slope = SlopeAt(n, d, minY, maxY);
+            }
+        }
+
+        // The slope in degrees at the node, from the terrain heights at distance d to each side.
+        static float SlopeAt(LinkedNode n, float d, int minY, int maxY)
+        {
+            float? left = LinkedMapGenerator.FindLocationHeight(n.x - d, n.z, minY, maxY).height;
+            float? right = LinkedMapGenerator.FindLocationHeight(n.x + d, n.z, minY, maxY).height;
+            float? back = LinkedMapGenerator.FindLocationHeight(n.x, n.z - d, minY, maxY).height;
+            float? front = LinkedMapGenerator.FindLocationHeight(n.x, n.z + d, minY, maxY).height;
+            float dx = Gradient(left, n.y, right, d);
+            float dz = Gradient(back, n.y, front, d);
+            return Vector3.Angle(new Vector3(-dx, 1, -dz), Vector3.up);
+        }
+
+        // Rise per unit of length along one axis. A side without terrain is left out, and the
+        // rise is then measured from the middle over d alone.
+        static float Gradient(float? low, float middle, float? high, float d)
+        {
+            if (low.HasValue && high.HasValue)
+            {
+                return (high.Value - low.Value) / (2f * d);
+            }
+            if (high.HasValue)
+            {
+                return (high.Value - middle) / d;
+            }
+            if (low.HasValue)
+            {
+                return (middle - low.Value) / d;
+            }
+            return 0f;
         }
     }
 }
